The gacha result screen ignores the device back key (Escape in the editor). Players must tap the on-screen back button to return to the gacha menu, and a card's status panel can only be closed from its own button. The back key should do both.

Today `Update` checks `Touched`, returns if it is set, and otherwise does nothing. The only ways out of the screen are `OnClickBackButton`, which calls `MoveBack`, and the window's back callback, which runs `CloseStatus`. On Android the hardware back key maps to `KeyCode.Escape`, and nothing reads it, so pressing it on this screen has no effect.

The panel case needs separate handling. While a card's status panel is open, `Touched` is true, because `ClickCard` sets it and, once the fade-in has ended, only `CloseStatus` clears it. A back-key check placed after the `Touched` guard would never close the panel. So `Update` first checks `CharaStatusRoot.activeSelf`. If the panel is open, Escape plays "SE_CANCEL" and calls `CloseStatus`, which hides the panel, reopens the header and footer and unlocks input. Then `Update` returns. Otherwise the existing `Touched` guard applies, and Escape calls `MoveBack`, which already plays the cancel sound and starts `ExitScene`.

I rely on `CharaStatusRoot.activeSelf` rather than adding a new flag because the root is hidden in `Start` and only shown in `OpenCharaStatus`, so it already tells us whether the panel is open. A few cases still block the key. During the fade-in and during the 0.2 s wait in `ClickCard`, the root is inactive and `Touched` is true. Once `ExitScene` starts, `Touched` stays true. The header comment says `Touched` gates every input, which stops being true for the panel case, so I correct it.

Example: after the fade-in, with no panel open, Escape currently does nothing. With the change it plays "SE_CANCEL" and fades to "GachaMenu". With card 3's panel open, Escape currently does nothing. With the change the panel closes and the next card tap works. Tests should check that Escape during the fade-in is ignored, and that Escape with a panel open closes only the panel and does not leave the scene. The existing tap-to-open behaviour is unchanged.

@@ -4,7 +4,8 @@
  * card list, and this must come first because MakeHud reads that list. MakeHud clones one grid
  * cell per card, fills each cell's texture, level and new marker, and picks a random KumaSerif
  * line. Touched gates every input: it is true until the fade-in ends, while a card's status panel
- * is open, and once leaving starts.
+ * is open, and once leaving starts. The device back key returns to the gacha menu like the back
+ * button; while a status panel is open it closes that panel instead, even though Touched is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,9 +112,24 @@
 
 	void Update()
 	{
+		if (CharaStatusRoot.activeSelf)
+		{
+			// The status panel is open: the device back key closes it like the window's back button.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				ss_uo.GetSound().PlaySe("SE_CANCEL");
+				CloseStatus();
+			}
+			return;
+		}
 		if (Touched)
 		{
 			return;
+		}
+		// The device back key (Escape in the editor) returns to the gacha menu like the back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			MoveBack();
 		}
 	}
 
